The home tab's view model gives the page a list of clubs and nothing else about it. For a signed-in member, a list that is still being fetched looks the same as a list that came back empty, and the member cannot ask for the clubs again from there.

Let the page tell these cases apart, and let a signed-in member reload the clubs, with the usual warning when there is no internet. The page should be able to bind to IsLoadingClubs, ShowNoClubs and RefreshClubsCommand. Existing bindings and callers of UpdateProperties must keep working.

Today the only thing the page learns about the clubs is the Clubs property, which passes through the collection held by the clubs service. UpdateProperties awaits UpdateClubs with the member's card number when somebody is signed in and then raises Clubs. Nothing marks the start of that wait, and nothing afterwards says whether an empty collection is an answer or just the state before one.

Take a signed-in member who belongs to no club. Under the present lines Clubs has a count of 0 before the fetch, 0 during it and 0 after it, so the page has nothing to base a message on. With the new state, IsLoadingClubs is true and ShowNoClubs is false while the fetch runs; when it finishes, they become false and true. For a member whose fetch brings three clubs, IsLoadingClubs goes from true to false in the same way, but ShowNoClubs stays false because the count is 3.

A simple property that checks for a count of 0 is tempting, but it is wrong at two moments: before the first fetch and during any fetch that starts from an empty list. Both would briefly tell a member that they have no clubs. So I want ShowNoClubs to need four things together: somebody is signed in, a fetch has completed, none is running, and the collection is empty. If the service ever hands out a null collection, the comparison with 0 is false and no message appears, which is the cautious answer.

For the running part I prefer a counter to a boolean. The dashboard calls UpdateProperties on the home tab when that is the current one, and the tab probably refreshes itself on becoming active as well, so two fetches can overlap. With a boolean, the first to finish would switch loading off while the second is still waiting. With a counter going 1, 2, 1, 0, IsLoadingClubs stays true until the last one is done.

The completed flag is cleared at the start of each fetch and set only after the await returns. That covers a change of account, since an earlier member's finished fetch does not count for the next one. It also covers a fetch that throws: the finally block brings the counter down so loading does not stay on forever, but the flag is not set by that fetch, so an exception alone never produces a claim of no clubs. The exception itself still goes on to the caller, because there is no catch.

There is one limit I should be honest about. If the clubs service handles its own network errors and returns normally with an empty collection, this class cannot distinguish that from a true empty answer. It still has to be checked how UpdateClubs behaves there. The wording on the page should probably stay mild for that reason, and the reload command gives the member a way out in either case.

The reload belongs in a command of its own and not in a second use of UpdateProperties. UpdateProperties is async void and also raises the sign-in state, the distance picker and the two restricted-offer properties, none of which a reload of the clubs concerns. The command asks WarnIfNoInternet first and stops if that returns true, so an offline tap leaves the clubs and their state alone. It can run only while a member is signed in and no fetch is in progress, which keeps impatient taps from piling up requests.

Both paths should go through one shared fetch method, so that the page sees loading whether the fetch comes from UpdateProperties or from the member. That method announces the state at its start and end. The signed-out path of UpdateProperties has no fetch, so it has to announce the state itself; otherwise a message about having no clubs could linger after sign-out, and the reload command would keep its old enabled state.

For existing users little changes. UpdateProperties keeps its signature, still calls UpdateClubs with the same card number, and still raises Clubs and the two restricted properties afterwards in the same order. What a listener can notice is additional change notifications for the two new properties. The page has to bind to the new members before a member sees anything different, and that is separate work on the view.

Tests should use a clubs service whose UpdateClubs waits on a task the test controls. They should pin down that ShowNoClubs is false before and during the fetch and true after an empty result, that it is false with clubs present or nobody signed in, that two overlapping fetches keep IsLoadingClubs true until both end, and that a failing fetch leaves IsLoadingClubs false. For the command, one test should check that it is disabled while signed out or loading, and another that an offline reload never reaches UpdateClubs.

@@ -22,6 +22,8 @@
     {
         readonly IClubsService _clubsService;
         bool _tutorialChecked;
+        bool _clubsLoaded;
+        int _clubsLoadsInProgress;
 
         public HomeViewModel(
             INavigationService navigationService,
@@ -47,6 +49,7 @@
             LoginCommand = new DelegateCommand(async () => await SignInOrUp(NavigationId.LOGIN, Strings.LoginLoginButton));
             ClubDetailsCommand = new DelegateCommand<Club>(async (club) =>
                 await NavigationService.NavigateAsync(NavigationId.CLUB_DETAILS, new NavigationParameters { { NavigationParameterKey.CLUB, club } }));
+            RefreshClubsCommand = new DelegateCommand(async () => await RefreshClubs(), () => IsLoggedIn && !IsLoadingClubs);
             OffersCommand = new DelegateCommand(async () => await NavigationService.NavigateAsync(NavigationId.OFFERS));
             // A signed-out user's 21+ tap gets the toggle's sign-in prompt and stays on the plain offers.
             SetOffersFilterCommand = new DelegateCommand<OffersFilterFlag?>(async filter =>
@@ -58,9 +61,18 @@
         public DelegateCommand<Club> ClubDetailsCommand { get; }
         public DelegateCommand OffersCommand { get; }
         public DelegateCommand<OffersFilterFlag?> SetOffersFilterCommand { get; }
+        public DelegateCommand RefreshClubsCommand { get; }
 
         public bool IsLoggedIn => UserService.IsLoggedIn;
         public ObservableCollection<Club> Clubs => _clubsService.Clubs;
+        public bool IsLoadingClubs => _clubsLoadsInProgress > 0;
+
+        /// <summary>
+        /// True only once a signed-in member's clubs have been fetched and there are none, so the
+        /// page does not say "no clubs" before or during a fetch.
+        /// </summary>
+        public bool ShowNoClubs => IsLoggedIn && _clubsLoaded && !IsLoadingClubs && Clubs?.Count == 0;
+
         public bool ShowClubsOffersToggleLayout => Settings.ClubsOffersLayout == "Toggle";
         public bool ShowClubsOffersVerticalLayout => Settings.ClubsOffersLayout == "Vertical";
 
@@ -93,10 +105,48 @@
             RaisePropertyChanged(nameof(IsLoggedIn));
             RaisePropertyChanged(nameof(ShowDistancePicker));
             if (IsLoggedIn)
-                await _clubsService.UpdateClubs(UserService.CardNumber);
+                await LoadClubs();
+            else
+                RaiseClubsStateChanged();
             RaisePropertyChanged(nameof(Clubs));
             RaisePropertyChanged(nameof(IsRestrictedToggleVisible));
             RaisePropertyChanged(nameof(IsRestrictedButtonEnabled));
+        }
+
+        async Task RefreshClubs()
+        {
+            if (await WarnIfNoInternet())
+                return;
+            await LoadClubs();
+            RaisePropertyChanged(nameof(Clubs));
+        }
+
+        /// <summary>
+        /// Fetches the member's clubs. Fetches can overlap, so they are counted: the clubs are
+        /// loading until the last one ends.
+        /// </summary>
+        async Task LoadClubs()
+        {
+            _clubsLoaded = false;
+            _clubsLoadsInProgress++;
+            RaiseClubsStateChanged();
+            try
+            {
+                await _clubsService.UpdateClubs(UserService.CardNumber);
+                _clubsLoaded = true;
+            }
+            finally
+            {
+                _clubsLoadsInProgress--;
+                RaiseClubsStateChanged();
+            }
+        }
+
+        void RaiseClubsStateChanged()
+        {
+            RaisePropertyChanged(nameof(IsLoadingClubs));
+            RaisePropertyChanged(nameof(ShowNoClubs));
+            RefreshClubsCommand.RaiseCanExecuteChanged();
         }
 
         public async Task UpdateAndFilterOffers(bool showProgressHud, bool showingClipped, bool showingRestricted)
